The PCX header class can only read headers, so there is no way to build or change one and get its 128 bytes back to write a PCX file. It also decodes every 16-bit field in the machine's byte order. PCX stores these fields least significant byte first, so on a big-endian machine the bounds, DPI and bytes-per-line come out wrong. The header should always read its 16-bit fields as little-endian. It should also let callers set its fields and get the full 128-byte header back, as an array or written to a stream.

Today the class keeps a private 128-byte buffer and offers only getters over it. A header can start empty or be copied from an array or a file. After that, nothing can change it and nothing hands its bytes back out. The decoder only needs to read, so it works. Anyone who wants to write a PCX file, or fix up a header before saving it, has no way to fill in the fields or get the 128 bytes to put in front of the image data. The empty constructor even hints at that use, because an all-zero header is only useful if it can be filled in.

The second gap is in how the 16-bit fields are decoded. GetXMin, GetYMin, GetXMax, GetYMax, GetHorizontalDpi, GetVerticalDpi, GetBytesPerLine and GetPaletteInfo all call BitConverter.ToUInt16 on the buffer. The file's own comment says this decodes in the machine's byte order. The PCX layout is fixed as least significant byte first, so the result is only right on a little-endian machine. Once the class can also write these fields, the question cannot be left to the machine. A header that is written and read back, or written on one machine and read on another, must agree byte for byte.

So I take both parts together. Every 16-bit access goes through one pair of private helpers, ReadUInt16 and WriteUInt16. They build or split the value by hand, low byte at the offset and high byte at offset plus one. All eight getters then call ReadUInt16 instead of BitConverter. I looked at the other fix the code suggests: keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That spreads a branch and a temporary array over every field and still needs a mirror image for writing. Two small shift-and-mask helpers are simpler, and the read and write paths share one definition of the layout.

Here is an example with bytes 0x7F and 0x02 at offsets 8 and 9, with XMin zero. On a little-endian machine both the old and new GetXMax return 0x027F, which is 639, and GetWidth returns 640. On a big-endian machine the old code returns 0x7F02, which is 32514, so GetWidth gives 32515. The decoder would then ask for a bitmap of that width and a raw data array sized from an equally wrong bytes-per-line. The new code returns 639 and 640 on every machine. Callers on little-endian hardware see no change, because the helper gives exactly what BitConverter gave there.

For the single-byte fields I add plain setters next to the getters: SetManufacturer, SetVersion and SetBitsPerPixel. I also add a setter to the Encoding property, which is the one field already exposed as a property. Adding a set accessor is compatible, since every existing read of header.Encoding still compiles and returns the same byte. Each of these setters writes the given byte straight into its slot. They do no range checks, because a byte is already the full range the format allows for these slots.

For the bounds I add one SetBounds taking xMin, yMin, xMax and yMax, instead of four separate setters. The four values only make sense together, and GetWidth and GetHeight derive from pairs of them. Keeping them in one call makes it harder to leave a header half-updated. The comment on SetBounds states that the bounds are inclusive, which matches the existing comment in GetWidth. A 640 by 480 image is 0, 0, 639, 479. Calling SetBounds with those values stores bytes 4 through 11 as 00 00 00 00 7F 02 DF 01, since 479 is 0x01DF. GetWidth then returns 640 and GetHeight returns 480. The two DPI fields get a matching SetDpi for horizontal and vertical, for the same reason.

The color map is a 48-byte block at offset 16. SetColorMap copies the caller's array in, so later changes to that array do not reach the header. This is the same promise GetColorMap makes in the other direction. A null array, or one whose length is not exactly 48, is rejected with an ArgumentException naming the parameter. I prefer refusing to silently copying a partial palette or truncating a longer one. Either of those would give a header whose 16-color palette does not match what the caller meant.

SetPlaneCount, SetBytesPerLine and SetPaletteInfo complete the fields an encoder needs. The first writes byte 65. The other two go through WriteUInt16 at offsets 66 and 68. I give the reserved byte at 64 and the 58-byte filler at 70 no setters. The format expects them to be zero, a fresh header already has zeros there, and a header copied from an array or file keeps whatever those bytes held.

To get the bytes out, I add ToArray and WriteTo at the end of the class. ToArray returns a new 128-byte array each call, like GetColorMap and GetFiller, so callers cannot reach into the private buffer through it. WriteTo writes the 128 bytes to a given Stream, which fits an encoder that writes the header and then the compressed scanlines to the same stream. I skip a method that saves to a path. Writing only the header to a file is not useful alone, and File.WriteAllBytes would replace the whole file. System.IO is already imported, so Stream needs nothing new.

The comment at the top of the file now describes the old behaviour twice: it says the class only reads, and that BitConverter decodes in machine order. I rewrite it to say the class reads and writes fields at fixed offsets, that ToArray and WriteTo give the 128 bytes, and that 16-bit fields are always stored least significant byte first. The rest of the comment stays true: the three ways a header starts, and width and height coming from inclusive bounds. The helper itself gets a short comment explaining why it does not use BitConverter, so nobody later replaces it with the shorter-looking call.

A few edge cases. SetBounds takes ushort values, so a caller can pass an xMax below xMin. I keep that allowed, because the getters already handle it: GetWidth widens to int and gives zero or a negative number rather than wrapping, and its comment says so. WriteUInt16 masks the low byte and shifts the high byte, so 0xFFFF stores as FF FF and reads back as 65535. The constructors are unchanged. A source shorter than 128 bytes still makes Array.Copy throw, and the copy still isolates the header from later changes to the source.

The decoder's uses keep working exactly as they do. It calls the byte-array constructor, GetManufacturer, GetPlaneCount, GetBitsPerPixel, GetWidth, GetHeight and GetBytesPerLine. All keep their names and return types. On the little-endian machines it presumably runs on today, they also keep their values.

A test should pin down the round trip. Build an empty header, set each field, call ToArray, and construct a second header from that array. Every getter on the second header should return what was set. The test should also check exact byte positions: SetBounds(0, 0, 639, 479) must put 0x7F at index 8 and 0x02 at index 9. Checking the bytes, and not just the values read back, is what guards the little-endian layout independently of the machine running the test. Other tests should cover that SetColorMap rejects 47 and 49 bytes and null, that ToArray returns a fresh array each time, and that WriteTo advances a MemoryStream by exactly 128 bytes.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed 128-byte header and reads its fields at fixed byte offsets. A header starts empty,
- * or as a copy of the first 128 bytes of an array or a file. Each getter reads from that private
- * copy. 16-bit fields are decoded by BitConverter in the machine's byte order. Width and height
- * come from the inclusive bounds.
+ * Holds a fixed 128-byte header and reads and writes its fields at fixed byte offsets. A header
+ * starts empty, or as a copy of the first 128 bytes of an array or a file. Each getter reads from,
+ * and each setter writes to, that private copy, which ToArray and WriteTo hand out as 128 bytes.
+ * 16-bit fields are always stored least significant byte first, as the PCX format defines,
+ * whatever the machine's byte order. Width and height come from the inclusive bounds.
  */
 using System;
 using System.IO;
@@ -34,14 +35,37 @@
             Array.Copy(File.ReadAllBytes(srcFile), _buffer, 128);
         }
 
+        private ushort ReadUInt16(int offset)
+        {
+            // PCX stores 16-bit fields least significant byte first; assembling the value by hand
+            // keeps the result the same on big-endian machines, where BitConverter would swap it.
+            return (ushort)(_buffer[offset] | (_buffer[offset + 1] << 8));
+        }
+
+        private void WriteUInt16(int offset, ushort value)
+        {
+            _buffer[offset] = (byte)(value & 0xFF);
+            _buffer[offset + 1] = (byte)(value >> 8);
+        }
+
         public byte GetManufacturer()
         {
             return _buffer[0];
         }
 
+        public void SetManufacturer(byte value)
+        {
+            _buffer[0] = value;
+        }
+
         public byte GetVersion()
         {
             return _buffer[1];
+        }
+
+        public void SetVersion(byte value)
+        {
+            _buffer[1] = value;
         }
 
         public byte Encoding
@@ -50,6 +74,10 @@
             {
                 return _buffer[2];
             }
+            set
+            {
+                _buffer[2] = value;
+            }
         }
 
         public byte GetBitsPerPixel()
@@ -57,34 +85,54 @@
             return _buffer[3];
         }
 
+        public void SetBitsPerPixel(byte value)
+        {
+            _buffer[3] = value;
+        }
+
         public ushort GetXMin()
         {
-            return BitConverter.ToUInt16(_buffer, 4);
+            return ReadUInt16(4);
         }
 
         public ushort GetYMin()
         {
-            return BitConverter.ToUInt16(_buffer, 6);
+            return ReadUInt16(6);
         }
 
         public ushort GetXMax()
         {
-            return BitConverter.ToUInt16(_buffer, 8);
+            return ReadUInt16(8);
         }
 
         public ushort GetYMax()
         {
-            return BitConverter.ToUInt16(_buffer, 10);
+            return ReadUInt16(10);
+        }
+
+        public void SetBounds(ushort xMin, ushort yMin, ushort xMax, ushort yMax)
+        {
+            // The bounds are inclusive, so a 640 x 480 image uses 0, 0, 639, 479.
+            WriteUInt16(4, xMin);
+            WriteUInt16(6, yMin);
+            WriteUInt16(8, xMax);
+            WriteUInt16(10, yMax);
         }
 
         public ushort GetHorizontalDpi()
         {
-            return BitConverter.ToUInt16(_buffer, 12);
+            return ReadUInt16(12);
         }
 
         public ushort GetVerticalDpi()
         {
-            return BitConverter.ToUInt16(_buffer, 14);
+            return ReadUInt16(14);
+        }
+
+        public void SetDpi(ushort horizontal, ushort vertical)
+        {
+            WriteUInt16(12, horizontal);
+            WriteUInt16(14, vertical);
         }
 
         public byte[] GetColorMap()
@@ -96,6 +144,16 @@
             return patrns;
         }
 
+        public void SetColorMap(byte[] colorMap)
+        {
+            // The array is copied, so later changes to colorMap do not reach this header.
+            if (colorMap == null || colorMap.Length != 48)
+            {
+                throw new ArgumentException("The color map must hold exactly 48 bytes.", "colorMap");
+            }
+            Array.Copy(colorMap, 0, _buffer, 16, 48);
+        }
+
         public byte GetReserved()
         {
             return _buffer[64];
@@ -106,14 +164,29 @@
             return _buffer[65];
         }
 
+        public void SetPlaneCount(byte value)
+        {
+            _buffer[65] = value;
+        }
+
         public ushort GetBytesPerLine()
         {
-            return BitConverter.ToUInt16(_buffer, 66);
+            return ReadUInt16(66);
+        }
+
+        public void SetBytesPerLine(ushort value)
+        {
+            WriteUInt16(66, value);
         }
 
         public ushort GetPaletteInfo()
         {
-            return BitConverter.ToUInt16(_buffer, 68);
+            return ReadUInt16(68);
+        }
+
+        public void SetPaletteInfo(ushort value)
+        {
+            WriteUInt16(68, value);
         }
 
         public byte[] GetFiller()
@@ -134,5 +207,18 @@
         {
             return (GetYMax() - GetYMin() + 1);
         }
+
+        public byte[] ToArray()
+        {
+            // A new array is returned on each call, like GetColorMap and GetFiller.
+            byte[] header = new byte[128];
+            Array.Copy(_buffer, header, 128);
+            return header;
+        }
+
+        public void WriteTo(Stream stream)
+        {
+            stream.Write(_buffer, 0, 128);
+        }
     }
 }
